The first time a map world becomes visible, all of its level buttons are numbered within a single call, so the whole cost falls on one frame, probably while the player is scrolling the map. There should be a per-world setting, off by default, that spreads this first numbering over several frames. With it on, hiding, showing or disabling the world partway must neither restart the numbering nor leave it unfinished, and asking a world for a level must still return a button from a fully numbered set. Worlds that leave the setting off must behave as they do today.

When SetVisibility is called, it hands its argument to InitializeLevels, which toggles content and then, if the world is visible and initialized is still false, loops over every entry in levels and calls SetLevel with minLevel + i. Only after that loop does initialized become true. The whole pass therefore happens inside one call, in the frame where the world comes near the camera. How expensive SetLevel is still has to be measured, but it probably refreshes the button as well as storing a number.

The class already has the outline of an answer. InitLevelCor waits 0.05 real seconds before buttons 0, 5, 10 and so on, and numbers the buttons between the waits. InitializeLevels does not use it, though, and its bool parameter is never read. So the batch size and pace are already settled here, and what is missing is a way to choose them and the bookkeeping that makes them safe to use.

Simply starting that coroutine from InitializeLevels would not be enough. It sets initialized only at its very end, so a second SetVisibility(true) during the waits would pass the same check and start another pass from button 0. With quick scrolling back and forth, several passes could run side by side, which is the opposite of spreading the work. The class needs to know that a pass is under way as well as whether one has finished.

I make the behaviour a public field, spreadNumbering, defaulting to false, next to the other inspector fields. Numbering over time is visible to anything that inspects buttons straight after SetVisibility, so it should be chosen per world and not imposed. I leave the batch of 5 and the 0.05 second wait as they are in the coroutine; exposing them too would add settings that need their own validation, such as a batch size of zero, without a clear need.

For the state I add numberingPending, which is true while a batched pass has buttons left, and nextButton, the index it has reached. A single helper, NumberUpTo, numbers from nextButton to a given end and marks the world initialized once the last button is done. Both modes go through it: the immediate mode asks for everything at once, while the coroutine asks for five more after each wait. That keeps the formula minLevel plus index in one place, where today it stands in both loops.

Take a world with minLevel 41 and 20 buttons. Today SetVisibility(true) returns with buttons 41 to 60 all numbered by this pass. With the setting off, the new code does exactly that, because nextButton starts at 0 and the end is levels.Length. With it on, the call returns before the pass has touched a button; after the first wait it numbers 41 to 45, then 46 to 50, 51 to 55 and 56 to 60, four waits in all, so at least 0.2 real seconds. With 23 buttons there is a fifth batch holding the last three, since the end is clamped to the array length.

Hiding the world partway does not need to stop anything. The coroutine belongs to this component and not to content, so it keeps going when only content is switched off, and at most a few small batches remain. Showing the world again finds numberingPending already set and does not start a second pass. I prefer this to pausing on hide, which would need to remember whether the world is visible for the sake of very little saved work.

Disabling is different. Unity ends a component's coroutines when its GameObject is deactivated, but not when only the component is disabled, so I make both cases alike: OnDisable calls StopAllCoroutines and OnEnable starts the pass again if it is still pending. It carries on from nextButton, so a world switched off after ten buttons resumes with the eleventh. StopAllCoroutines is adequate because the numbering is the only coroutine this component starts on itself, and it saves keeping a handle that could go stale. This also holds if content happens to be the world's own object: OnEnable resumes the pass during SetActive, and the pending check then prevents a duplicate.

A world that is inactive or disabled when SetVisibility(true) arrives cannot sensibly run batches, as Unity refuses to start a coroutine on an inactive object. In that case I number everything at once even with the setting on, which is what happens today. If such a call meets a half-finished pass, the helper simply completes the rest from nextButton.

GetLevel is the other place that matters. It searches levels for a requested number, and in the middle of a batched pass it could hand back a button the pass has not reached, or miss one whose number is not yet set. The buttons probably carry numbers from SetWorldId already, but I would not rest the lookup on that. So GetLevel completes any pending pass before searching. The coroutine then wakes from its current wait, finds nothing left to number and ends; it needs no explicit cancelling. The price is that such a lookup pays for the remaining buttons immediately, which is right, because a correct answer outranks smoothness.

The coroutine keeps its call to CheckLevelInitialized, so an empty array is still filled from the children before the first batch. If no buttons turn up at all, the first call to the helper after the wait sees that the index has reached the length, marks the world done and the loop stops, so an empty world does not spin. The realtime wait also stays, so a paused time scale does not hold up the numbers.

A test should pin down that with the setting off every button has its number as soon as SetVisibility(true) returns. With it on, it should check that no more than five buttons are numbered per wait, that toggling visibility midway calls SetLevel only once per button in the pass, that deactivating and reactivating the world resumes where it stopped, and that GetLevel called during a pass leaves the whole range numbered. The opening comment of the class describes when numbering happens, so it has to mention the batched mode too.

@@ -2,7 +2,8 @@
  * Positions one map world in a vertical stack and numbers its level buttons. SetWorldId assigns
  * the world's consecutive level range, scales the buttons by resolution and places the world
  * 15.36004 units above the previous one. SetVisibility toggles the world's content and numbers the
- * buttons the first time it becomes visible. GetLevel and Contains answer lookups by level number,
+ * buttons the first time it becomes visible, in batches over several frames if spreadNumbering is
+ * on. GetLevel and Contains answer lookups by level number,
  * and IsWorth tells whether the world holds the newly unlocked level or the highest unlocked one.
  */
 using rowIds = Google2u.Localization.rowIds;
@@ -26,7 +27,14 @@
 
     public SelectLevel[] levels;
 
+    // Numbers the buttons in batches when the world first becomes visible, not all in one frame.
+    public bool spreadNumbering = false;
+
     bool initialized = false;
+
+    // True while a batched pass still has buttons left; nextButton is the index it has reached.
+    bool numberingPending = false;
+    int nextButton = 0;
 
     public void SetWorldId(int id, Transform parent)
     {
@@ -90,6 +98,12 @@
     {
         CheckLevelInitialized();
 
+        // A lookup can't wait for the remaining batches, so they are completed here.
+        if (numberingPending)
+        {
+            NumberUpTo(levels.Length);
+        }
+
         if (levels != null)
         {
             for (int i = 0; i < levels.Length; i++)
@@ -131,6 +145,20 @@
         return false;
     }
 
+    void OnEnable()
+    {
+        // A pass cut short by OnDisable carries on from the button it had reached.
+        if (numberingPending)
+        {
+            StartCoroutine(InitLevelCor());
+        }
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
     public void SetVisibility(bool isNearCamera)
     {
         InitializeLevels(isNearCamera);
@@ -147,31 +175,47 @@
         // Numbering happens once; later visibility changes only toggle content.
         if (val && !initialized)
         {
-            for (int i = 0; i < levels.Length; i++)
-            {
-                levels[i].SetLevel(minLevel + i);
-            }
+            // An inactive or disabled world can't run the batches, so it is numbered at once.
+            if (!spreadNumbering || !isActiveAndEnabled)
+            {
+                NumberUpTo(levels.Length);
+            }
+            else if (!numberingPending)
+            {
+                numberingPending = true;
+                StartCoroutine(InitLevelCor());
+            }
+        }
+
+    }
+
+    // Numbers the buttons from nextButton up to, but not including, end.
+    void NumberUpTo(int end)
+    {
+        while (nextButton < end)
+        {
+            levels[nextButton].SetLevel(minLevel + nextButton);
+            nextButton++;
+        }
+
+        if (nextButton >= levels.Length)
+        {
             initialized = true;
-        }
-
-    }
-
- IEnumerator  InitLevelCor(bool val)
-    {
-
+            numberingPending = false;
+        }
+    }
+
+    IEnumerator InitLevelCor()
+    {
         CheckLevelInitialized();
 
-        for (int i = 0; i < levels.Length; i++)
-        {
-            // Yields 0.05 real seconds before buttons 0, 5, 10 and so on, spreading the work over
+        while (numberingPending)
+        {
+            // Yields 0.05 real seconds before each batch of 5 buttons, spreading the work over
             // frames regardless of time scale.
-            if (i % 5 == 0)
-                yield return new WaitForSecondsRealtime(0.05f);
-
-            levels[i].SetLevel(minLevel + i);
-        }
-
-
-        initialized = true;
+            yield return new WaitForSecondsRealtime(0.05f);
+
+            NumberUpTo(Mathf.Min(nextButton + 5, levels.Length));
+        }
     }
 }
